A character can be counted as killed more than once in an attack. ALLIANCE targets are not screened by CharacterUtil.CanBeAttacked, so a bullet landing on one that is already dead sends the kill trigger and pays struck energy, effect energy and magic again. The verdict can also shift partway through a hit, if a trigger kills or revives the target. A kill should belong only to the hit whose own damage takes the target from alive to dead, with trigger and rewards always agreeing. Hits on dead targets should otherwise settle as they do today.

The question the present code asks is whether the target is dead at this moment, when it should ask whether this hit killed it. SendTriggerDataEvent sends the kill trigger if target.IsDie() is true after the damage-result trigger, and HandleAttackAfterEvent pays the rewards if target.IsDie() is true later still. Neither knows what state the target was in before the damage was applied.

For most targets the difference is probably hidden, because CanBeAttacked most likely refuses a dead character. The summary at the top says that only targets whose type is not ALLIANCE can be skipped on that ground. So a dead ALLIANCE character can still be hit by bullets that were in flight when it fell, and each of those hits finds IsDie() true and is treated as a fresh kill.

Take an ALLIANCE target with 100 hit points, two bullets of 120 damage each, struckEnergy 30, EnergyRecovery 10 and MagicEnergyRecovery 5. Today the first bullet kills, sends the kill trigger, and passes 30 and 10 to the attacker's energy and 5 to the main player's magic. The second bullet finds a dead target and does all of it again, so 80 energy and 10 magic are handed out for one death. Under the new lines the second bullet sees the target dead before its damage, so the totals stay at 40 and 5 with one kill trigger.

The second weakness is timing. The two IsDie() readings sit on either side of trigger calls, and triggers probably run skills and buffs that can change the target's state. Suppose the kill trigger revives the target: the trigger has gone out, but the later reading says alive and the attacker gets nothing. Suppose instead a hit leaves the target on 10 hit points and the damage-result trigger sets off a second hit that finishes it. The inner hit claims the kill, and then the outer one finds the target dead and claims it too.

Both problems go away if the verdict is reached once, directly around the damage. I read IsDie() just before DamageModeControl.GetMode().OnDamage and again just after it, and the hit is a kill only if the target was alive first and dead second. That single answer then decides both the trigger and the rewards, so they cannot disagree. In the nested example, the inner hit sees alive then dead and is the kill, while the outer one saw alive then alive and is not.

The simplest alternative is to turn away dead targets before any settlement. I don't want that, because it would also drop the damage, the floating number and the damage-result trigger for those hits. The ALLIANCE exemption looks deliberate, and a damage mode may well count damage past death. Remembering which targets have already paid out is worse: the bullet code hands out one shared BulletEventAttack.Instance, so that memory would outlive a battle and would need clearing whenever someone is revived.

With the verdict in hand, the reward method no longer needs the target or the damage value. Its damageValue parameter plays no part in the rewards anyway. I let doDamage decide whether to call it and give it a name that says it pays for a kill. The comment before HandleAttackBeforeEvent, which explains that the after-event gets a different damage figure, becomes false and has to shrink. The summary comment should also state the new rule. The reward amounts, their order and the main player lookup by camp stay as they are, and the rewards still come after the triggers.

A few outcomes change beyond repeated hits. If the damage-result trigger finishes off a target that survived the hit, this hit no longer sends a kill trigger or pays rewards. If a trigger revives a target this hit did kill, the kill still stands and is paid in full. If something kills the target earlier in the same settlement, before the damage lands, this hit is not a kill either. All three follow from tying the kill to the hit's own damage. A target that dies, is revived and dies again counts as a new kill, because the state is read fresh for each hit.

One assumption needs checking: that every damage mode updates the target's state before OnDamage returns. The present code depends on nearly the same thing, since it reads IsDie() shortly afterwards in the same call, but a mode that defers death until the damage-result trigger would now miss the kill.

Tests should pin down a lethal hit on a live target, which gives one damage-result trigger, one kill trigger and one set of rewards, in that order. A second hit on the same dead ALLIANCE target should still reach OnDamage and the damage-result trigger but give no kill trigger or rewards. I would add a kill trigger that revives the target, with the rewards still paid, and a nested finishing hit, where exactly one of the two hits is credited.

@@ -4,7 +4,9 @@
  * settles it in a fixed order: hit trigger, buff changes before the calculation, damage
  * calculation, buff changes after it, effect and sound, energy and vampire handling, damage
  * applied through the current damage mode, the floating number, the damage and kill triggers, then
- * the kill rewards. Both handlers skip a target whose type is not ALLIANCE when
+ * the kill rewards. The kill trigger and the kill rewards belong only to the hit whose own damage
+ * takes the target from alive to dead; a hit on a target that is already dead still settles its
+ * damage but is not a kill. Both handlers skip a target whose type is not ALLIANCE when
  * CharacterUtil.CanBeAttacked refuses it.
  */
 using battle;
@@ -115,11 +117,15 @@
                 }
             }
             // Energy, vampire handling, the damage mode, the floating number and the triggers all
-            // receive finalHurt. HandleAttackAfterEvent receives the buff-adjusted damageValue
-            // instead.
+            // receive finalHurt.
             HandleAttackBeforeEvent(attacker, beAttackTarget, skillCfgWraper, finalHurt);
             HandleBuffEvent(attacker, beAttackTarget, finalHurt);
+            // The kill is judged once, right around the damage. An ALLIANCE target can be hit
+            // while already dead, and the triggers below may kill or revive the target, so IsDie
+            // alone does not tell whether this hit was the one that killed it.
+            bool wasAlive = !beAttackTarget.IsDie();
             DamageModeControl.GetMode().OnDamage(attacker, beAttackTarget, finalHurt, isCritical);
+            bool isKill = wasAlive && beAttackTarget.IsDie();
             #endregion
 
             #region 扣血伤害UI跳字效果
@@ -128,10 +134,13 @@
             #endregion
 
             #region Trigger
-            SendTriggerDataEvent(attacker, beAttackTarget, skillCfgWraper, finalHurt, isCritical);
+            SendTriggerDataEvent(attacker, beAttackTarget, skillCfgWraper, finalHurt, isCritical, isKill);
             #endregion
 
-            HandleAttackAfterEvent(attacker, beAttackTarget, skillCfgWraper, damageValue);
+            if (isKill)
+            {
+                HandleKillReward(attacker, skillCfgWraper);
+            }
         }
 
         private void HandleBuffEvent(Character attacker, Character target, float damageValue)
@@ -174,20 +183,17 @@
             }
         }
 
-        private void HandleAttackAfterEvent(Character attacker, Character target, SkillCfgWraper skillCfgWraper, float damageValue)
-        {
-            // Kill rewards apply only when the target is dead after the damage. The attacker gets
-            // struck energy and the effect's energy recovery, and the main player of the
-            // attacker's camp, if there is one, gets the magic recovery.
-            if (target.IsDie())
-            {
-                EnergyUtil.OnRecoverSp(attacker, attacker.fightForceControl.Data.struckEnergy, true);
-                EnergyUtil.OnRecoverSp(attacker, skillCfgWraper.GetEffectCfg().EnergyRecovery, true);
-                Character mainPlayer = PlayerMgr.Instance.GetMainPlayWithCamp(attacker.m_playerCamp);
-                if (mainPlayer)
-                {
-                    mainPlayer.fightForceControl.UpdateMagic(skillCfgWraper.GetEffectCfg().MagicEnergyRecovery);
-                }
+        private void HandleKillReward(Character attacker, SkillCfgWraper skillCfgWraper)
+        {
+            // Called only for the hit that killed the target. The attacker gets struck energy and
+            // the effect's energy recovery, and the main player of the attacker's camp, if there
+            // is one, gets the magic recovery.
+            EnergyUtil.OnRecoverSp(attacker, attacker.fightForceControl.Data.struckEnergy, true);
+            EnergyUtil.OnRecoverSp(attacker, skillCfgWraper.GetEffectCfg().EnergyRecovery, true);
+            Character mainPlayer = PlayerMgr.Instance.GetMainPlayWithCamp(attacker.m_playerCamp);
+            if (mainPlayer)
+            {
+                mainPlayer.fightForceControl.UpdateMagic(skillCfgWraper.GetEffectCfg().MagicEnergyRecovery);
             }
         }
 
@@ -200,12 +206,12 @@
             targetP.m_SkillMgr.AddEffectHit(attackerP, targetP, skillEffectCfg);
         }
 
-        private void SendTriggerDataEvent(Character attacker, Character target, SkillCfgWraper wraper, float finalHurt, bool isCritical)
+        private void SendTriggerDataEvent(Character attacker, Character target, SkillCfgWraper wraper, float finalHurt, bool isCritical, bool isKill)
         {
             TriggerDataControl.SendSkillDamageResultEvent(attacker, wraper.SkillId, attacker, target, wraper, finalHurt, isCritical);
-            // The kill trigger follows the damage-result trigger only when the target is dead
-            // after the damage.
-            if (target.IsDie())
+            // The kill trigger follows the damage-result trigger only when this hit killed the
+            // target, whatever the damage-result trigger has done to the target since.
+            if (isKill)
                 TriggerDataControl.SendSkillKillTargetEvent(attacker, wraper.SkillId, attacker, target, wraper);
         }
 
